Every time the console rebuilds the repository tree it comes back fully folded with nothing selected. This happens after deleting an object, adding a user, deploying, upgrading or uninstalling an agent, adding a condition, and when a recycle-bin restore finishes. Someone working deep inside a folder has to find their place again after each action.

After a rebuild, the tree should look as the user left it. Open folders stay open, and the same object stays selected. If that object is gone, the folder it was in is selected instead. The scroll position and keyboard focus are kept. After connecting to a server, the tree still starts folded.

FillTree builds the tree from scratch. It reads TreeContents, groups the objects by ParentID, clears treeRepository.Items and adds a fresh TreeViewItem for every object through CreateNode. CreateNode sets only Header and Tag, so every new node has the default IsExpanded of false. Nothing is selected, because the old nodes, including the selected one, are thrown away with the Clear. The restore handler shows that the tree is rebuilt this way after every recycle-bin or revision restore. The other actions that change the repository probably do the same after each delete, add or agent operation. Each of these discards the user's open folders, selection and scroll position.

Here is a concrete case. A folder "Tasks" with ID A is open, a folder "Nightly" with ID B inside it is open, and the task "Backup" with ID C inside B is selected. The user deletes C. Today the rebuilt tree shows only the collapsed top-level nodes, with nothing selected. With the change, A and B come back open. C is no longer listed, so B is selected and scrolled into view. If instead the user adds a user to a folder, the folder stays open and selected, and the new user appears in it without any clicks.

The state has to be captured before the Clear, because afterwards the old nodes are gone. I record it by object ID and not by node, since the rebuild produces new TreeViewItem instances whose Tags may also be new AutomationObjectInfoConstruct objects. The ID is the one key that survives. The same key already links the tree to the search results in FindNode.

For open folders I walk the whole old tree and collect the ID of every node whose IsExpanded is true. I also descend into collapsed nodes. WPF keeps a child's IsExpanded when its parent is folded, so a folder that was open inside a now-closed one should come back the same way. CreateNode then takes that set and sets IsExpanded from it as each node is made. That keeps the decision in the one place nodes are created, without a second pass over the new tree. CreateNode is private and static, so adding a parameter affects only FillTree.

For the selection, I record the path from the selected node up to its top-level node, selected one first. I climb through each node's logical Parent, which for a TreeViewItem held in another's Items is that TreeViewItem, and stop at the TreeView. After rebuilding, I look for each ID on that path in turn and select the first one that still exists. The object itself comes first, and if it was deleted or moved away the nearest surviving folder is chosen. I considered keeping only the selected ID and giving up when it is missing. But a delete is exactly when the selection disappears, and dropping the user to an empty selection at the top is the behaviour I want to remove.

I use FindNode to locate each candidate because it already searches the whole tree by ID and expands the parents of what it finds. One consequence should be stated. If a selected node sat inside a folder the user had since collapsed, restoring the selection opens that folder again. I think that is acceptable, since the selection should be visible.

Scroll position is the delicate part. The ScrollViewer lives in the TreeView's template, so I find it by walking the visual tree. That needs System.Windows.Media for VisualTreeHelper. I read its vertical and horizontal offsets before the Clear. Setting them back straight away would not work, because the new nodes have not been measured yet and the extent is still wrong. So I post the restore through the Dispatcher at DispatcherPriority.Loaded, which runs after layout has happened. That needs System.Windows.Threading.

In the same deferred step I handle two more cases. When the selection fell back to a folder, I call BringIntoView on it after the offset is restored, so the user sees where they landed. When the tree had keyboard focus before the rebuild, I focus the selected node again. Otherwise a Delete pressed in the tree leaves focus nowhere, and the next key press does nothing. When the same object is reselected I only restore the offset, because the node is already where the user had it on screen.

A new connection must not carry the old server's state into the new tree. Connect already clears treeRepository.Items right after the server accepts it, before the log-in dialogs and long before FillTree runs. By the time FillTree looks, there is nothing open and nothing selected to carry over, and the ScrollViewer has been laid out empty. The rule that a connection starts folded therefore follows from that existing Clear. I add a comment there so nobody moves or removes it without realising it now has a second job.

Other code can call FillTree at any moment after the window is loaded. The restore handler, for example, calls it through Dispatcher.BeginInvoke from a worker's reply. The capture and rebuild run synchronously on the UI thread in one call, so nothing can change the tree between reading the state and restoring it. The deferred action captures the particular ScrollViewer and node it needs, so a second rebuild that runs before it does no harm beyond a redundant scroll. If the template is not applied yet, FindScrollViewer returns null and the offset part is skipped.

ShowNames walks the tree by the same IDs and only touches headers and the names in the nodes' Tags, so it is unaffected. The searchResults_NavigationRequested path still uses FindNode unchanged. Selecting nodes programmatically may raise the TreeView's selection-changed event during the rebuild, where it previously stayed unselected. Any handler for that event, if the markup wires one, should be checked, though nothing in this class relies on it.

I also correct the comments this makes incomplete. FillTree's summary now describes what the rebuild keeps. The delete summary notes that the folder the object was in ends up selected. The restore handler's summary notes that the tree comes back as it was opened.

A test should pin down several things on a small fake repository. The open set survives a rebuild, including an open folder inside a collapsed one. A selected object that is still listed stays selected. A deleted selected object moves the selection to its parent, or to the grandparent when the parent was deleted too. A rebuild after the tree was cleared leaves every node closed and nothing selected. A tree that was empty before the first fill behaves like the cleared case.

@@ -5,6 +5,8 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
+using System.Windows.Threading;
 using BelveNex.Constructs.v11;
 using BelveNex.Resources.SMC.GUI;
 using BelveNex.SMC.GUI.Reports;
@@ -73,6 +75,8 @@
                 return;
             }
 
+            // The new session's tree starts folded: emptied here, FillTree finds nothing of the
+            // old one to open or select again.
             treeRepository.Items.Clear();
             searchResults.ResultList = new ObservableCollection<ObjectSearchResultViewModel>();
             EnableSessionMenus(false);
@@ -125,10 +129,21 @@
 
         /// <summary>
         /// Builds the tree from TreeContents: each object under the one its ParentID names, and
-        /// those whose parent is not listed at the top.
+        /// those whose parent is not listed at the top. The tree is built again as the user left
+        /// it: the nodes that were open stay open, the selection stays on its object (or, when
+        /// that is gone, moves to the nearest of its folders still listed), and the scroll
+        /// position and keyboard focus stay. A tree emptied first starts folded with nothing selected.
         /// </summary>
         private void FillTree()
         {
+            HashSet<string> expanded = new HashSet<string>();
+            CollectExpanded(treeRepository.Items, expanded);
+            List<string> selectedPath = SelectedPath();
+            bool hadFocus = treeRepository.IsKeyboardFocusWithin;
+            ScrollViewer scroller = FindScrollViewer(treeRepository);
+            double verticalOffset = scroller == null ? 0 : scroller.VerticalOffset;
+            double horizontalOffset = scroller == null ? 0 : scroller.HorizontalOffset;
+
             List<AutomationObjectInfoConstruct> contents = m_OperationManager.TreeContents.ToList();
             ILookup<string, AutomationObjectInfoConstruct> children = contents.ToLookup(info => info.ParentID ?? string.Empty);
             HashSet<string> ids = new HashSet<string>(contents.Select(info => info.ID));
@@ -136,16 +151,38 @@
             treeRepository.Items.Clear();
             foreach (AutomationObjectInfoConstruct info in contents.Where(info => !ids.Contains(info.ParentID ?? string.Empty)))
             {
-                treeRepository.Items.Add(CreateNode(info, children));
-            }
-        }
-
-        private static TreeViewItem CreateNode(AutomationObjectInfoConstruct info, ILookup<string, AutomationObjectInfoConstruct> children)
-        {
-            TreeViewItem node = new TreeViewItem { Header = info.Name, Tag = info };
+                treeRepository.Items.Add(CreateNode(info, children, expanded));
+            }
+
+            TreeViewItem selected = RestoreSelection(selectedPath);
+            bool moved = selected != null && ((AutomationObjectInfoConstruct)selected.Tag).ID != selectedPath[0];
+
+            // The new nodes are laid out only after this returns: the scroll position, and the
+            // view on a selection that moved to a folder, are set once they are.
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                if (scroller != null)
+                {
+                    scroller.ScrollToVerticalOffset(verticalOffset);
+                    scroller.ScrollToHorizontalOffset(horizontalOffset);
+                }
+                if (moved)
+                {
+                    selected.BringIntoView();
+                }
+                if (selected != null && hadFocus)
+                {
+                    selected.Focus();
+                }
+            }), DispatcherPriority.Loaded);
+        }
+
+        private static TreeViewItem CreateNode(AutomationObjectInfoConstruct info, ILookup<string, AutomationObjectInfoConstruct> children, HashSet<string> expanded)
+        {
+            TreeViewItem node = new TreeViewItem { Header = info.Name, Tag = info, IsExpanded = expanded.Contains(info.ID) };
             foreach (AutomationObjectInfoConstruct child in children[info.ID].OrderBy(child => child.Name))
             {
-                node.Items.Add(CreateNode(child, children));
+                node.Items.Add(CreateNode(child, children, expanded));
             }
             return node;
         }
@@ -396,6 +433,71 @@
                 if (found != null)
                 {
                     node.IsExpanded = true;
+                    return found;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Adds the IDs of the open nodes, those inside folded ones as well: a folded node keeps
+        /// its open children open for when it is opened again.
+        /// </summary>
+        private static void CollectExpanded(ItemCollection nodes, HashSet<string> expanded)
+        {
+            foreach (TreeViewItem node in nodes)
+            {
+                if (node.IsExpanded)
+                {
+                    expanded.Add(((AutomationObjectInfoConstruct)node.Tag).ID);
+                }
+                CollectExpanded(node.Items, expanded);
+            }
+        }
+
+        /// <summary>
+        /// The IDs of the selected node and of the nodes it is in, the selected one first; empty
+        /// when none is selected.
+        /// </summary>
+        private List<string> SelectedPath()
+        {
+            List<string> path = new List<string>();
+            for (TreeViewItem node = treeRepository.SelectedItem as TreeViewItem; node != null; node = node.Parent as TreeViewItem)
+            {
+                path.Add(((AutomationObjectInfoConstruct)node.Tag).ID);
+            }
+            return path;
+        }
+
+        /// <summary>
+        /// Selects the first object of the path the tree still shows, its parents expanded, and
+        /// returns its node; null when the tree shows none of them.
+        /// </summary>
+        private TreeViewItem RestoreSelection(List<string> path)
+        {
+            foreach (string id in path)
+            {
+                TreeViewItem node = FindNode(treeRepository.Items, id);
+                if (node != null)
+                {
+                    node.IsSelected = true;
+                    return node;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The scroll viewer of the element's template; null before the template is applied.
+        /// </summary>
+        private static ScrollViewer FindScrollViewer(DependencyObject element)
+        {
+            for (int i = 0; i < VisualTreeHelper.GetChildrenCount(element); i++)
+            {
+                DependencyObject child = VisualTreeHelper.GetChild(element, i);
+                ScrollViewer found = child as ScrollViewer ?? FindScrollViewer(child);
+                if (found != null)
+                {
                     return found;
                 }
             }
@@ -546,7 +648,8 @@
         /// <summary>
         /// Moves the selected object (a folder with everything in it) to the recycle bin once the
         /// user confirms it (when the Behaviour preferences ask for that), and, when workflows
-        /// still use any of it, agrees to that as well.
+        /// still use any of it, agrees to that as well. Afterwards the folder it was in is
+        /// selected, and the tree keeps the nodes that were open.
         /// </summary>
         private void DeleteSelectedNode()
         {
@@ -619,7 +722,8 @@
 
         /// <summary>
         /// A restore (from the recycle bin or a revision) changes the repository: the tree shows
-        /// it again. The reply comes from a worker thread.
+        /// it again, with the same nodes open and the same object selected. The reply comes from
+        /// a worker thread.
         /// </summary>
         private void OperationManager_DeleteRestoreActionFinished(object sender, EventArgs e)
         {
